Every rejection in the nickname check repeats the same two steps: show the localized message, then return false. Five near-identical pairs make each new rule easy to get wrong, for example by showing the message but forgetting to stop. Rejecting a name should be a single step, with the same messages and order as today.

IsRightName runs its checks in a fixed order: an empty userId, an empty nickname, a nickname longer than 15 characters, `gameUtil.IsValidName` failing, and `gameUtil.HasInvalidChar` succeeding. Each failing branch does the same thing. It calls `ShowMessageDialog(Localization.Get(key))` with its own key and then returns false. Only the key changes between branches. The duplication is small, but it carries a real risk. A branch that keeps the message and drops the `return false` would fall through to the later checks and could show a second dialog. It could also let OnDoneClicked start the upload with a name that was just rejected.

I want one private helper that takes the localization key, shows the message and returns false. Each branch then becomes `return RejectName("...")`, so showing the message and stopping cannot come apart. Another option is to collect an error key in a local variable and show it once at the end. That would mean restructuring the whole method into an if/else chain, and it would make the early exit for an empty userId less direct. The helper keeps the current shape and the current order of checks. ShowMessageDialog stays as it is, because the coroutine also uses it with its own keys.

Behaviour must not change. The userId check still runs before `targetNickname` is assigned from `txtNickname.value`, so when the user ID is empty the field is still not updated, exactly as now. The keys stay character for character the same. These are "userid_empty", "nickname_empty", "nickname_too_long", "nickname_invalid" and "nickname_invalid_char". The method still returns true only when every check passes. Nothing outside the class calls IsRightName or the new helper, so no caller is affected.

For example, a 16-character name that is otherwise valid shows the "nickname_too_long" message and returns false. That happens before the change and after it, and the character checks never run. With an empty userId the result is "userid_empty" and false, and `targetNickname` is left alone. A test should pin down both cases, and it should check that a name passing every rule still returns true and shows no dialog.

@@ -107,26 +107,21 @@
 	private bool IsRightName(){
 		// Only an empty string is caught here, not a null ID.
 		if(userId == string.Empty){
-			ShowMessageDialog(Localization.Get("userid_empty"));
-			return false;
+			return RejectName("userid_empty");
 		}
 
 		targetNickname = txtNickname.value;
 
 		if(targetNickname == string.Empty){
-			ShowMessageDialog(Localization.Get("nickname_empty"));
-			return false;
+			return RejectName("nickname_empty");
 		}else if(targetNickname.Length > 15){
-			ShowMessageDialog(Localization.Get("nickname_too_long"));
-			return false;
+			return RejectName("nickname_too_long");
 		}
 
 		if(!gameUtil.IsValidName(targetNickname)){
-			ShowMessageDialog(Localization.Get("nickname_invalid"));
-			return false;
+			return RejectName("nickname_invalid");
 		}else if(gameUtil.HasInvalidChar(targetNickname)){
-			ShowMessageDialog(Localization.Get("nickname_invalid_char"));
-			return false;
+			return RejectName("nickname_invalid_char");
 		}
 
 		return true;
@@ -150,4 +145,9 @@
 			StartCoroutine(UpdatePersonalInfoToServer());
 		}
 	}
+
+	private bool RejectName(string messageKey){
+		ShowMessageDialog(Localization.Get(messageKey));
+		return false;
+	}
 }
